When the shop opens before the store has delivered its products, the extra builder entry shows its not-ready state and stays there, even after the store has caught up. It only recovers if something else asks it to redraw, so a player can sit in front of an offer that is actually available but still looks unavailable. The entry should notice by itself, while it is on screen, that its product has arrived and then show the normal button. The checks should be spaced out, becoming rarer during a long wait, with timing adjustable per prefab.

Refresh asks the store service for the product once, through FindProduct, and derives isAvailable from whether the result is null. With no product it activates _storeNotReadyGroup and returns. Nothing in that branch arranges for another look, so the entry's idea of the store is frozen at the moment of the last Refresh. ShowOffer calls Refresh once at its end, and after that recovery depends entirely on somebody calling it again.

That is fine when the store is already up, and poor when it is merely slow. Suppose ShowOffer runs at second 100 and the product appears at second 104. With the present lines, the lookup at 100 gives null, the group is switched on, and at 104 nothing happens. The group is still on at 110 or 200 unless some other code calls Refresh. The shop frame may do so on certain events, which would have to be checked, but the entry should not need that help to leave a state it put itself into.

The entry already has all it needs to recover: the product id, the service, and a Refresh that is meant to be called repeatedly. So I want it to remember that it is waiting and to call Refresh again after a delay. Subscribing to a store-ready notification would be neater on paper, but the only thing I can rely on here is that FindProduct returns null until the product exists. I don't want to assume an event on StoreService, so polling the same lookup is the honest choice.

For the mechanism I prefer Update with a due time over a coroutine. Unity refuses to start a coroutine on an inactive object, and deactivating the object kills a running one, so I would need extra code to restart it when the entry is shown again. ShowOffer could well be called before the entry is activated. With a flag and a timestamp, Update simply does not run while the entry is hidden, and on the first frame after it returns an overdue check happens immediately. When the entry is not waiting, the cost is one bool test per frame.

The delay starts short and doubles up to a limit. A store that is only a moment late should be picked up quickly, while a device that is offline for minutes gains nothing from a lookup every second. I take 1 second for the first delay and 8 seconds for the longest. Both are serialized fields, so a prefab can tune them. Existing prefabs have no stored value for them and therefore get the initializers. A Range with a lower bound of 0.5 keeps the inspector from producing a zero delay, which doubling could never grow and which would mean a check on every frame.

With those defaults, the example from above runs like this. The lookup at 100 fails and the next is due at 101. That one fails, the delay becomes 2, and the next is due at 103. It fails too, the delay becomes 4, and the next is due at 107. By then the product is there, so on the first frame at or after 107 the group goes off and the label is set from the store price or the subscribed text. If the product never arrives, the following checks fall due at about 115 and 123, 8 seconds apart from then on.

The doubling belongs in Update and not in Refresh. If Refresh doubled the delay, outside callers redrawing the entry during a wait would push the automatic checks further apart for no reason. In Refresh a failed lookup only moves the due time by the current delay, which is right because that call was itself a check. The short delay is set only when a wait begins, and a successful lookup clears the flag, so a later failure starts from the short delay again.

ShowOffer needs one small step of its own. If the same entry is given another offer during a long wait, the flag would still be set and the new offer would inherit an 8 second delay. Clearing the flag just before its Refresh call makes every offer begin its own wait.

I use Time.unscaledTime because a shop is probably opened while the game may be paused through the time scale, and scaled time would then stop the checks. The button itself is deliberately left alone during the wait: it keeps its previous label and interactable state, as the comment in Refresh says. The subscription condition is also unchanged, and is only read once a product exists. I am not trying to notice a product that disappears later; that still takes a Refresh from outside, and the header comment should say that the automatic checks end once the product is found.

A play mode test should use a store that returns null first and a product afterwards, and pin that the not-ready group goes off without any outside Refresh. It should also cover that lookups stop after success, that the gap never exceeds the longest delay, that an entry with no offer does no lookups, and that a second ShowOffer during a wait starts from the first delay.

@@ -2,7 +2,8 @@
  * Shows the extra builder subscription entry. ShowOffer stores the product id, player shop and
  * store service, wires the tooltip and buy callbacks, sets the builder icon and then calls
  * Refresh. Refresh can be called again later to redraw the button from the store's current product
- * data and the shop's subscription state.
+ * data and the shop's subscription state. While the store has no product for the entry, the entry
+ * calls Refresh on its own at growing intervals. These checks end once the product is found.
  */
 using System;
 using JetBrains.Annotations;
@@ -30,6 +31,18 @@
         [UsedImplicitly, SerializeField]
         private GameObject _storeNotReadyGroup;
 
+        /// <summary>
+        /// Seconds until the first automatic check after the store had no product.
+        /// </summary>
+        [UsedImplicitly, SerializeField, Range(0.5f, 60f)]
+        private float _firstStoreCheckDelay = 1f;
+
+        /// <summary>
+        /// Upper limit in seconds for the delay, which doubles with every automatic check.
+        /// </summary>
+        [UsedImplicitly, SerializeField, Range(0.5f, 60f)]
+        private float _maxStoreCheckDelay = 8f;
+
         #endregion Serialized fields
 
         #region Private state
@@ -40,6 +53,21 @@
         private string _productId;
         private PlayerShop _playerShop;
         private StoreService _storeService;
+
+        /// <summary>
+        /// True while the last Refresh found no store product, so Update keeps checking for it.
+        /// </summary>
+        private bool _isWaitingForStore;
+
+        /// <summary>
+        /// Current delay in seconds between two automatic checks.
+        /// </summary>
+        private float _storeCheckDelay;
+
+        /// <summary>
+        /// Unscaled time at which the next automatic check is due.
+        /// </summary>
+        private float _nextStoreCheckTime;
 
         #endregion Private state
 
@@ -65,6 +93,24 @@
             _buyButton.Callback = onBuy;
             _icon.sprite = IconProvider.Get(IconType.BaseBuilder);
 
+            // A new offer starts its own wait and does not inherit a delay that has already grown.
+            _isWaitingForStore = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Checks again for the store product while the entry is visible and waiting for it.
+        /// </summary>
+        [UsedImplicitly]
+        private void Update()
+        {
+            // Unscaled time keeps the checks going while the game is paused.
+            if (!_isWaitingForStore || Time.unscaledTime < _nextStoreCheckTime)
+            {
+                return;
+            }
+
+            _storeCheckDelay = Mathf.Min(_storeCheckDelay * 2f, _maxStoreCheckDelay);
             Refresh();
         }
 
@@ -81,12 +127,21 @@
             var storeProduct = _storeService.FindProduct(_productId);
             bool isAvailable = storeProduct != null;
             // When there is no store product, the not-ready group is shown and the button keeps
-            // its previous label and interactable state.
+            // its previous label and interactable state until a later check finds the product.
             _storeNotReadyGroup.SetActive(!isAvailable);
             if (!isAvailable)
             {
+                if (!_isWaitingForStore)
+                {
+                    _isWaitingForStore = true;
+                    _storeCheckDelay = _firstStoreCheckDelay;
+                }
+
+                _nextStoreCheckTime = Time.unscaledTime + _storeCheckDelay;
                 return;
             }
+
+            _isWaitingForStore = false;
 
             string price = storeProduct.LocalizedPrice;
             if (_playerShop.IsSubscribed)
